A leave record can point at either an employee or an employer for who approved, created or modified it. Code that wants to show or act on that party must check both references itself, decide which counts, and handle neither being present. The record should answer this in one typed step for all three roles, with the caller supplying the result for a missing party. Existing references stay as they are.

The record keeps each role as two separate references, as ModifiedByEmployee and ModifiedByEmployer show: one typed IEmployee, the other IEmployer. Nothing on the class ties the two together, so a caller who wants to know who modified the record has to test one, then the other, then deal with both being null. The same applies to creation and approval, and a caller who tests only the employee reference silently treats an employer's action as nobody's. The pairing is knowledge about this record, so the choice belongs here.

The obvious shortcut is a property per role that returns whichever reference is set. The two interfaces probably have no useful common type, so it would have to return object, and every caller would be back to casting. A property would also risk being picked up by the object mapper or by a serializer, as this class is written for mapping with ForeignKey attributes. I prefer one generic method per role that takes a function for an employee, a function for an employer and a fallback value. The caller keeps full typing, cannot forget the employer case, and the mapped shape of the record does not change. The three methods share one private helper, so the rule for choosing exists once.

Two cases need a stated rule. If both references of a pair are set, nothing in the types forbids it, and I let the employee win, because the employee reference comes first in the modification pair and a fixed order beats an exception on a read path. If both are null, the fallback is returned and neither function runs. A null reference can also mean that the navigation was simply not loaded, while its key still has a value; the methods look only at the loaded references, so the comment has to say that callers load them first. They are also meant for loaded rows, not for use inside a database query, where a provider probably cannot translate them.

Take a record where ModifiedByEmployee is null and ModifiedByEmployer is set. Today, reading ModifiedByEmployee gives null, and the caller must know to look at the other property. With the new method, passing e => "employee", r => "employer" and "unknown" gives "employer". With both references null, the same call gives "unknown"; with both set it gives "employee".

The delegates need the System namespace, so that import comes in, and the opening comment gets a sentence on the new ability. The existing properties and their attributes keep their names and types, so current callers are unaffected. A test should pin the four combinations of set and null for one role, check that only the chosen function is called, and then check with distinct objects that each of the three methods reads its own pair, since a mixed-up pair would still compile.

@@ -3,8 +3,10 @@
  * EmployeeLeaveCommonBase. Each interface-typed property is paired, through its ForeignKey
  * attribute, with the key property named there. A loaded row can then expose its subcategory,
  * country, consents, workflow items, statuses and the parties that created, modified or approved
- * it.
+ * it. For each of those three roles it can also pick the party that is set, whichever kind it
+ * is.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zennovik.Core.Domain.Entities.DiaryManagement
@@ -86,5 +88,35 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// The Match methods call the function for the kind of party that is set and return its
+        /// result, or return otherwise when neither is. The employee wins if both are set. Only
+        /// loaded references count, so load them before calling.
+        /// </summary>
+        public TResult MatchApprovedBy<TResult>(Func<IEmployee, TResult> onEmployee, Func<IEmployer, TResult> onEmployer, TResult otherwise)
+        {
+            return MatchParty(ApprovedByEmployee, ApprovedByEmployer, onEmployee, onEmployer, otherwise);
+        }
+
+        public TResult MatchCreatedBy<TResult>(Func<IEmployee, TResult> onEmployee, Func<IEmployer, TResult> onEmployer, TResult otherwise)
+        {
+            return MatchParty(CreatedByEmployee, CreatedByEmployer, onEmployee, onEmployer, otherwise);
+        }
+
+        public TResult MatchModifiedBy<TResult>(Func<IEmployee, TResult> onEmployee, Func<IEmployer, TResult> onEmployer, TResult otherwise)
+        {
+            return MatchParty(ModifiedByEmployee, ModifiedByEmployer, onEmployee, onEmployer, otherwise);
+        }
+
+        private static TResult MatchParty<TResult>(IEmployee employee, IEmployer employer, Func<IEmployee, TResult> onEmployee, Func<IEmployer, TResult> onEmployer, TResult otherwise)
+        {
+            if (employee != null)
+            {
+                return onEmployee(employee);
+            }
+
+            return employer != null ? onEmployer(employer) : otherwise;
+        }
     }
 }
